The building speed-up and abort events carry the total and remaining build time, but neither can say how much time had already passed. Code that handles these events should be able to ask for that directly and get a sensible value, without altering what is sent.

Both events hold RemainingBuildTime next to the total build time, and nothing on them relates the two. Anyone who wants to know how far a building had come when the player boosted or aborted it has to subtract by hand, and has to remember that the plain difference can fall outside the range from zero to the full build time. The properties are plain auto-properties, so nothing guards against that.

I am adding GetElapsedBuildTime to each of the two events. Another property next to the existing ones would look natural, but those properties are what the JsonName attributes map to the payload, and an extra one could end up in the tracked data. A method leaves the keys alone. A shared base class would save the repetition, but it would change the hierarchy of two request types for the sake of a few lines, so I accept the small duplicate.

With a BuildTime of 60 and a RemainingBuildTime of 45, today a reader only has the two numbers; the method answers 15. If the remaining time is -2, because the timer has just run out, the bare difference is 62 and the method gives 60. If the remaining time is 70, the difference is -10 and the method gives 0. An event whose RemainingBuildTime was never set counts as zero remaining, so the full 60 comes back; that follows from the int default and I leave it so.

The result is only meaningful when both values share a unit. Callers fill BuildTime with a duration divided by 1000 and cast the remaining time to int, so both are probably seconds, but the remaining side still has to be checked. A test should pin down the ordinary case and both limits for each event, and that the serialized event has no new key.

@@ -64,6 +64,16 @@
 
         [JsonFx.Json.JsonName("boost_cost")]
         public int SpeedUpCost { get; set; }
+
+        // In the unit of BuildTime. A method, so that it is not sent with the event.
+        public int GetElapsedBuildTime()
+        {
+            int elapsed = BuildTime - RemainingBuildTime;
+            if (elapsed < 0)
+                return 0;
+
+            return elapsed > BuildTime ? BuildTime : elapsed;
+        }
     }
 
     [TalbenoEventType(MellanoEventType.BuildingAbort)]
@@ -80,6 +90,16 @@
 
         [JsonFx.Json.JsonName("built_time_left")]
         public int RemainingBuildTime { get; set; }
+
+        // In the unit of BuildTime. A method, so that it is not sent with the event.
+        public int GetElapsedBuildTime()
+        {
+            int elapsed = BuildTime - RemainingBuildTime;
+            if (elapsed < 0)
+                return 0;
+
+            return elapsed > BuildTime ? BuildTime : elapsed;
+        }
     }
 
     [TalbenoEventType(MellanoEventType.BuildingUpgrade)]
